Let callers fetch the bytes of a single report from a DDPEvent. A summary file can hold several reports separated by 0x0c, but parseEvent gives only a time, a start index and -1, so anyone who wants the report itself has to search Contents for the next separator again. Add getReportContents, taking that start index, for summary, program and diagnostic events. An empty summary file's -1 should give no bytes. An index where no report starts, or an event type without reports, should be rejected. What parseEvent returns must stay the same.

The parser for summary files walks over the contents and emits one tuple per segment. Each tuple holds a time, the index where the segment starts, and -1. The scan finds the end of the segment on every pass, because it has to step past it to reach the next segment, but that position is dropped as soon as the loop moves on. Whoever receives the tuple knows where a report begins and nothing about where it ends.

That leaves a consumer one choice: take Contents, start at the index and look for the next 0x0c by hand. It then has to repeat every small decision the loop already makes, such as whether the separator belongs to the report and what happens when the last report has no separator. Two copies of that rule can drift apart, and the result would be a report cut short or one running into its neighbour.

The obvious shortcut is to put the end index into the third integer, where -1 stands today. I decide against it. The tuple is the public result of parseEvent, and a consumer probably tests that -1 or stores it. DDPDevice builds these events and DDPFLICWriter goes through data sets that contain lists of them, so a changed tuple could reach output I have no reason to disturb.

So I leave the tuples alone and add a public method, getReportContents, which takes the start index and returns the bytes. The index is already in every caller's hand after parseEvent, so nothing new has to be carried around. The name follows the lower-case style of parseEvent and addDigest, and it speaks of reports because the summary, program and diagnostic types are all report-like, whereas history is not.

The separator rule should live in one place. I move the scan out of the summary parser into findSummaryReports, which returns pairs of start index and length. The parser then only assigns times to the pairs, and getReportContents looks a pair up by its start. If both use the same scan, an index that parseEvent hands out for a summary file is by construction one that the lookup finds.

Take the bytes 41 0C 42. Under the present loop they give (fileTime, 0, -1) and (fileTime + 1 s, 2, -1), and there is no way to ask for the second report. With the scan moved out, the pairs are (0, 1) and (2, 1), and the tuples come out exactly the same. Asking for index 0 returns the single byte 41, and asking for index 2 returns 42, with the separator in neither.

The less tidy input is 41 0C 0C 42. Today the loop starts segments at 0, 2 and 3, because a separator met at the very start of a segment ends it at once. The new scan gives (0, 1), (2, 0) and (3, 1), so there are still three tuples with the same starts and times. The middle report is empty, and its contents are a zero-length array. I keep that empty event, since dropping it would shift the times of everything after it.

The do loop runs its body before testing, while my scan tests first. For non-empty contents this makes no difference, as index 0 is always below the length. Contents of a single 0C still produce one event at 0, and a trailing separator still adds nothing, because the start then equals the length. Empty contents never reach the loop, as the parser returns earlier with its fixed-date tuple.

That early return needs its own answer in the lookup. Its start index is -1, which is no position in any array, yet it is a value parseEvent really hands out. Rejecting it would make a caller that simply passes the index along fail on an empty summary file. I therefore accept -1 for a summary event with empty contents and return an empty array. For a non-empty summary file -1 matches no start and is refused like any other wrong index.

Program and diagnostic files are not split, so their single report is the whole file and the only valid start is 0. A 0x0c inside such a file is plain content and must not cut it. Running the summary scan for every type would get this wrong, which is why the lookup switches on the data type. An empty program file works too: start 0 with length 0 gives an empty array.

History events go to a parser of their own, and I do not want to guess how its integers map to bytes. For that type, and any other that is not a report, the method throws InvalidOperationException, because the call makes no sense whatever the index is. For a report type with an index where nothing starts, it throws ArgumentOutOfRangeException carrying the offending value. Returning an empty array there would look just like a genuinely empty report.

The result is a fresh copy and not a view into the stored contents, so a caller that modifies a report cannot damage the file bytes held by the event. The price is one array copy per call and a rescan of the summary file for each lookup. I accept both: the scan is a plain IndexOf over bytes already in memory, and storing the pairs would add state to keep in step for little gain.

The debug message in the summary parser stays with its condition, and each segment after the first is still logged right after its tuple is added. The explanation of why a trailing separator adds no segment moves to the scan, since that is where it now holds. The comments on the empty case, on parseEvent and at the top of the file should mention the new method, so a reader who meets a start index learns what it is good for.

Tests should pin the tuples for 41 0C 42, 41 0C 0C 42, 41 0C and a lone 0C, so the moved scan is held to its present results. They should then pass every start index from parseEvent to getReportContents and check that the pieces, joined by 0x0c, rebuild the file apart from a trailing separator. The -1 case, a program file containing 0x0c, index 1 of 41 0C 42 and a history event cover the remaining branches.

@@ -3,7 +3,8 @@
  * of tuples, each a time and two integers. parseEvent picks a parser by data type. Program and
  * diagnostic files yield a single tuple at the file time. Summary files yield one tuple per
  * 0x0c-separated segment, with times one second apart, and history files go to parseHistoryEvent.
- * adjustTime moves a time forward until it is unused in a shared set.
+ * adjustTime moves a time forward until it is unused in a shared set. getReportContents returns
+ * the bytes of one report, given the start index from its tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	    byte[] _digestContents;
 	    bool _importLogEnabled;
 
+	    // Ends each report inside a summary file; the last report may lack it.
+	    const byte SUMMARY_SEPARATOR = 0x0c;
+
         /// <summary>
         /// Steps eventTime forward one second at a time until it is absent from times, then records
         /// it so later calls avoid it. Example: with 10:00:00 and 10:00:01 taken, 10:00:00 becomes
@@ -53,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the reports inside a summary file, as pairs of start index and length. The
+        /// separator is part of no report. Example: bytes 41 0C 42 give (0, 1) and (2, 1). Two
+        /// separators in a row enclose an empty report. A trailing separator adds no extra report,
+        /// because the scan stops once start reaches the length.
+        /// </summary>
+        List<Tuple<int,int>> findSummaryReports ()
+        {
+            var reports = new List<Tuple<int,int>>();
+            int start = 0;
+            while (start < _contents.Length)
+            {
+                int end = Array.IndexOf(_contents, SUMMARY_SEPARATOR, start);
+                if (end < 0)
+                    end = _contents.Length;
+
+                reports.Add(Tuple.Create(start, end - start));
+                start = end + 1;
+            }
+            return reports;
+        }
+
         List<Tuple<DateTime,int,int>> parseSummaryReportEvent ()
         {
             List<Tuple<DateTime,int,int>> events = new List<Tuple<DateTime,int,int>>();
@@ -60,6 +86,7 @@
                 return events;
 
             // Empty contents still yield one tuple, with a fixed date and -1 for both integers.
+            // getReportContents accepts that -1 and returns an empty array.
             if (_contents.Length == 0)
             {
                 DateTime eventTime1 = new DateTime(1977, 1, 1);
@@ -67,31 +94,21 @@
                 return events;
             }
 
-            // sindex is the start of the current segment and offset is the number of seconds added
-            // to its time. Example: bytes 41 0C 42 give (fileTime, 0, -1) and (fileTime + 1 s, 2,
-            // -1). A trailing 0x0c adds no extra segment, because the loop stops once sindex
-            // reaches the length.
-            int sindex = 0;
+            // offset is the number of seconds added to the time of the current report. Example:
+            // bytes 41 0C 42 give (fileTime, 0, -1) and (fileTime + 1 s, 2, -1).
             Int32 offset = 0;
-            do
+            foreach (Tuple<int,int> report in findSummaryReports())
             {
                 TimeSpan add = new TimeSpan ( 0,0,offset );
                 ++offset;
 
                 DateTime eventTime = _fileTime + add;
-                events.Add ( Tuple.Create(eventTime,sindex,-1) );
+                events.Add ( Tuple.Create(eventTime,report.Item1,-1) );
                 // Logged for each segment after the first, since only the first keeps the
                 // unshifted file time.
                 if (_importLogEnabled && _fileTime != eventTime)
                     Logger.LogDebug(String.Format("ImportLib::DDPEvent::parseSummaryReportEvent():  Summary event already at {0}, shifting to {1}", _fileTime, eventTime));
-
-                while (sindex < _contents.Length && _contents[sindex] != 0x0c)
-                {
-                    ++sindex;
-                }
-                ++sindex;
-            }
-            while (sindex < _contents.Length);
+            }
 
             return events;
         }
@@ -203,7 +220,9 @@
 	    }
 
         /// <summary>
-        /// Dispatches on the type given at construction; any other type yields an empty list.
+        /// Dispatches on the type given at construction; any other type yields an empty list. For
+        /// program, summary and diagnostic events the first integer of each tuple is the start
+        /// index that getReportContents takes.
         /// </summary>
         public List<Tuple<DateTime,int,int>> parseEvent ()
         {
@@ -221,5 +240,42 @@
 
 	        return new List<Tuple<DateTime,int,int>>();
         }
+
+        /// <summary>
+        /// Returns a copy of the bytes of the report that starts at startIndex, the first integer
+        /// of a tuple from parseEvent. A summary report stops before its 0x0c; a program or
+        /// diagnostic report is the whole file. Throws ArgumentOutOfRangeException when no report
+        /// starts there, and InvalidOperationException when the data type has no reports.
+        /// </summary>
+        public byte[] getReportContents ( int startIndex )
+        {
+            Tuple<int,int> range = findReport ( startIndex );
+            if (range == null)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "No report starts at this index.");
+
+            byte[] report = new byte[range.Item2];
+            Array.Copy(_contents, range.Item1, report, 0, range.Item2);
+            return report;
+        }
+
+        /// <summary>
+        /// Start index and length of the report at startIndex, or null when none starts there.
+        /// </summary>
+        Tuple<int,int> findReport ( int startIndex )
+        {
+            switch ( _dataType )
+            {
+                case ENUM_DATA_TYPE.PROGRAM_REPORT_EVENT:
+                case ENUM_DATA_TYPE.DIAGNOSTIC_EVENT:
+                    return startIndex == 0 ? Tuple.Create(0, _contents.Length) : null;
+                case ENUM_DATA_TYPE.SUMMARY_REPORT_EVENT:
+                    // parseEvent gives -1 as the start index of an empty summary file.
+                    if (_contents.Length == 0)
+                        return startIndex == -1 ? Tuple.Create(0, 0) : null;
+                    return findSummaryReports().FirstOrDefault(report => report.Item1 == startIndex);
+            }
+
+            throw new InvalidOperationException(String.Format("Data type {0} has no reports.", _dataType));
+        }
     }
 }
